The Ethernet and Wi-Fi setters send any changed address text to the camera as it is. A typo such as 192.168.1.300, or a subnet mask such as 255.255.225.0, goes straight into the set request, and a camera that accepts it may no longer be reachable over the network. A changed IP address, gateway or DNS server that is not a complete dotted IPv4 address, or a mask that is not a valid netmask, should fail the set call before anything is sent, with an error naming the field and value. Empty, unset and unchanged fields must behave as they do now.

The weak point is the group of address fields in the two setters. For Ethernet these are IPAddress, SubnetMask, Gateway, DNS1 and DNS2, and for Wi-Fi they are IPAddress, SubnetMask and Gateway. Each one is tested for null and compared with the cached value, and if it differs, it is escaped and appended to request_str. Nothing between the comparison and the append looks at what the text says, so any non-null string that differs from the cache becomes part of a set request.

That matters more for these fields than for most settings, because they decide how the camera is reached. A wrong address or mask that the camera accepts can cut off the connection needed to correct it. I do not know how strictly each camera checks what it receives, and that probably varies with firmware. The only point where this code can be sure of stopping a bad value is before the request goes out.

Take an Ethernet value whose IPAddress is "192.168.1.300" while the cache holds "192.168.1.30". Under the present lines the two strings differ, so request_str gains &IPAddress=192.168.1.300. Under the new lines the same condition is true, but CheckIPv4Address runs before the escaping. TryParseIPv4 accepts 192, 168 and 1, fails on 300 because it does not fit a byte, and an ArgumentException is thrown with the text "IPAddress = 192.168.1.300 is not a dotted IPv4 address".

The mask needs a second test, because a mask can be a well-formed address and still be wrong. With SubnetMask "255.255.225.0", a transposition of 255.255.255.0, the present lines append &SubnetMask=255.255.225.0. Under the new lines the text parses, so CheckSubnetMask goes on to invert it, which gives 0x00001EFF. Adding one gives 0x00001F00, and the two share the bits 0x1E00, so the set bits are not contiguous and the value is refused. For 255.255.255.0 the inverted value is 0xFF, adding one gives 0x100, the two share no bits, and the mask passes.

The obvious library call would be IPAddress.TryParse, since System.Net is already imported, but it is too lenient for this purpose. It accepts shortened forms, so "192.168.1" is read as 192.168.0.1, and a missing octet is exactly the kind of slip I want to catch. It also accepts IPv6 text, which makes no sense beside a dotted subnet mask. Splitting on the dot and demanding four parts that each parse as a byte is short and gives the rule I want.

I parse each octet with NumberStyles.None and the invariant culture, so signs and spaces are refused and the result does not depend on the machine's regional settings. That means " 192.168.1.10" with a leading space now fails, where today it goes out with the space escaped. Zero-padded octets such as 010 still parse as a byte and are sent exactly as typed. I do not normalise them, because silently changing the caller's text is a different decision from refusing it. System.Globalization has to be imported for this.

Empty strings need care. At present an empty DNS2 that differs from the cache is sent as &DNSServer2= with nothing after it, and this is a plausible way to clear a secondary DNS server. The new check lets an empty string through, so that request stays the same. The mask check follows the same rule: TryParseIPv4 returns false for an empty string, so the contiguity test is never reached and the empty value is returned.

The position of the check matters as much as the rule. I keep the existing null and cache conditions and call the check only inside them, at the moment a field is about to be appended. A field equal to the cached one is therefore never examined, even if the camera itself reported something odd for it. A caller that reads the settings, changes only DNS1 and writes them back cannot be blocked by a strange gateway that it did not touch.

I considered one validation pass over the whole settings object at the top of each setter. It would either repeat all the cache comparisons or lose the property that unchanged values pass untouched. Having the check return the value it was given lets it sit inside the existing Uri.EscapeDataString call, so for an accepted value the parameter name, order and escaping all stay the same.

As for the exception, ArgumentException fits because the caller supplied the bad value. It is thrown while request_str is still being built, so no request has gone out by then. I expect it to reach the caller as the inner exception of CameraParamsSetException, as other failures in these setters probably do, and the new comment in the Ethernet setter says so. Callers that already handle a failed set should then need no new catch clause, and they gain a message that names the field. That wrapping is worth pinning down in a test.

The name in the message comes from nameof on the settings property, so a bad Ethernet gateway is reported as Gateway and not as DefaultRouter, which is the name used in the query. The person reading the message filled in a settings object, so the property name is the useful one. The query names themselves must not change, because the camera depends on them.

I leave some related checks out on purpose. I do not test that the gateway lies inside the subnet, because the cached fields may be out of date and some unusual networks are legitimate. I also do not refuse 0.0.0.0, which devices often use to mean that no address is set. It is well formed, and as a mask it also passes the contiguity test: the inverted value is all ones, and adding one wraps to zero. That is why the addition is marked unchecked, so that a project built with overflow checking does not throw there.

The class is created directly for the general B-series camera and for CameraZenroRel, so both get the check without any change on their side. The constructor and the overridden signatures stay as they are, and the new helpers are private and static because they depend only on their arguments. The one risk is a camera model that really expects something other than IPv4 text in these fields. The presence of a subnet mask makes that unlikely, but it is worth confirming for the models that use this class.

Tests should cover "192.168.1.300", "192.168.1" and an address with a leading space as refused, with no request sent and the field name in the inner exception's message. For masks, 255.255.225.0 and 255.0.255.0 should fail, while 255.255.255.0, 255.255.255.252 and 0.0.0.0 should pass. Another case should send an empty DNS2 and expect the parameter with an empty value. The last should hold malformed text in both the value and the cache and expect the set call to go ahead without that field.

@@ -6,12 +6,15 @@
  * the reply's body lines into a new settings object; absent keys keep that object's defaults,
  * apart from a few derived values. Each setter first requires the Administrator security level,
  * then appends only the fields that differ from the cached settings (non-null ones for nullable
- * fields), with the Wi-Fi switch always sent. It then sends the request and raises a
+ * fields), with the Wi-Fi switch always sent. The Ethernet and Wi-Fi setters refuse a changed
+ * address that is not dotted IPv4, and a changed subnet mask whose set bits are not contiguous,
+ * before anything is sent. Each setter then sends the request and raises a
  * settings-changed event carrying a clone of the value and reboot and reconnect flags read from
  * the reply. Every method aborts its request in a finally block, and wraps failures other than
  * thread aborts in a reception or set exception that names the operation.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using Peldatro.WebSourceView;
@@ -96,6 +99,76 @@
             }
         }
 
+        #region address checks
+        /// <summary>
+        /// Called by the Ethernet and Wi-Fi setters for each address field they are about to send.
+        /// Returns the value unchanged when it may be sent, so the call can stand inside the
+        /// expression that builds the query. The name is the settings property shown in the error.
+        /// </summary>
+        private static string CheckIPv4Address(string name, string value)
+        {
+            // An empty string is let through, because it is the way to clear a field such as the
+            // second DNS server.
+            if (value != string.Empty && !TryParseIPv4(value, out _))
+                throw new ArgumentException($"{name} = {value} is not a dotted IPv4 address", "value");
+
+            return value;
+        }
+
+        /// <summary>
+        /// The same check for a subnet mask, which must also consist of set bits followed only by
+        /// clear bits. For example, 255.255.255.0 passes and 255.255.225.0 is refused.
+        /// </summary>
+        private static string CheckSubnetMask(string name, string value)
+        {
+            CheckIPv4Address(name, value);
+
+            // An empty mask does not parse, so it skips the second test and is returned as it is.
+            if (TryParseIPv4(value, out var mask) && !IsContiguousMask(mask))
+                throw new ArgumentException($"{name} = {value} is not a valid subnet mask", "value");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts exactly four decimal octets separated by dots. IPAddress.TryParse is not used
+        /// because it also accepts shortened forms: it reads "192.168.1" as 192.168.0.1.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint address)
+        {
+            address = 0;
+
+            var parts = text.Split('.');
+
+            if (parts.Length != 4)
+                return false;
+
+            foreach (var part in parts)
+            {
+                // NumberStyles.None refuses signs and spaces, and the byte range refuses octets
+                // above 255.
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var octet))
+                    return false;
+
+                address = (address << 8) | octet;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The inverted mask of a valid netmask is a run of ones at the low end, so adding one to
+        /// it leaves no bit in common with it.
+        /// </summary>
+        private static bool IsContiguousMask(uint mask)
+        {
+            var hostBits = ~mask;
+
+            // The mask 0.0.0.0 inverts to all ones, and the addition then wraps to zero.
+            return (hostBits & unchecked(hostBits + 1)) == 0;
+        }
+        #endregion address checks
+
         #region ethernet settings
         /// <summary>
         /// Reads network_cgi with action=get. Each recognised key overwrites one property of a new
@@ -191,7 +264,8 @@
         /// <summary>
         /// Writes through network_cgi with action=set. The query carries only what changed against
         /// the cached Ethernet settings, so an unchanged value produces a request with no setting
-        /// parameters at all.
+        /// parameters at all. A changed address that is not dotted IPv4, or a changed subnet mask
+        /// that is not a valid netmask, fails the call before anything is sent.
         /// </summary>
         protected override void SetEthernetSettingsInternal(EthernetSettings value)
         {
@@ -210,19 +284,22 @@
             {
                 var request_str = $"http://{ConnectionString.HttpHost}/cgi-bin/{"network_cgi"}?action={"set"}&user={Uri.EscapeDataString(ConnectionString.login ?? string.Empty)}&pwd={Uri.EscapeDataString(ConnectionString.password ?? string.Empty)}";
 
+                // Only a changed address is checked, so a value the camera itself reported is
+                // never refused. A malformed one throws here, before the request is created, and
+                // reaches the caller as the inner exception of a CameraParamsSetException.
                 if (value.IPAddress != null && value.IPAddress != ethernetSettingsCache.IPAddress)
-                    request_str += $"&IPAddress={Uri.EscapeDataString(value.IPAddress)}";
+                    request_str += $"&IPAddress={Uri.EscapeDataString(CheckIPv4Address(nameof(value.IPAddress), value.IPAddress))}";
                 if (value.SubnetMask != null && value.SubnetMask != ethernetSettingsCache.SubnetMask)
-                    request_str += $"&SubnetMask={Uri.EscapeDataString(value.SubnetMask)}";
+                    request_str += $"&SubnetMask={Uri.EscapeDataString(CheckSubnetMask(nameof(value.SubnetMask), value.SubnetMask))}";
                 // The parameter names sent here differ from the keys read back by the getter:
                 // Gateway goes out as DefaultRouter and the DNS servers as DNSServer1 and
                 // DNSServer2.
                 if (value.Gateway != null && value.Gateway != ethernetSettingsCache.Gateway)
-                    request_str += $"&DefaultRouter={Uri.EscapeDataString(value.Gateway)}";
+                    request_str += $"&DefaultRouter={Uri.EscapeDataString(CheckIPv4Address(nameof(value.Gateway), value.Gateway))}";
                 if (value.DNS1 != null && value.DNS1 != ethernetSettingsCache.DNS1)
-                    request_str += $"&DNSServer1={Uri.EscapeDataString(value.DNS1)}";
+                    request_str += $"&DNSServer1={Uri.EscapeDataString(CheckIPv4Address(nameof(value.DNS1), value.DNS1))}";
                 if (value.DNS2 != null && value.DNS2 != ethernetSettingsCache.DNS2)
-                    request_str += $"&DNSServer2={Uri.EscapeDataString(value.DNS2)}";
+                    request_str += $"&DNSServer2={Uri.EscapeDataString(CheckIPv4Address(nameof(value.DNS2), value.DNS2))}";
 
                 // One changed web port is sent under both Port and WebPort, matching the several
                 // keys the getter accepts for it. For example, 8080 gives &Port=8080&WebPort=8080.
@@ -423,12 +500,14 @@
                 if (value.DHCPOn != null && value.DHCPOn != wifiSettingsCache.DHCPOn)
                     request_str += $"&BootProto={(value.DHCPOn.Value ? "dhcp" : "none")}";
 
+                // Changed addresses pass the same checks as in the Ethernet setter, so a malformed
+                // one stops the call before the request is created.
                 if (value.IPAddress != null && value.IPAddress != wifiSettingsCache.IPAddress)
-                    request_str += $"&IPAddress={Uri.EscapeDataString(value.IPAddress)}";
+                    request_str += $"&IPAddress={Uri.EscapeDataString(CheckIPv4Address(nameof(value.IPAddress), value.IPAddress))}";
                 if (value.SubnetMask != null && value.SubnetMask != wifiSettingsCache.SubnetMask)
-                    request_str += $"&SubnetMask={Uri.EscapeDataString(value.SubnetMask)}";
+                    request_str += $"&SubnetMask={Uri.EscapeDataString(CheckSubnetMask(nameof(value.SubnetMask), value.SubnetMask))}";
                 if (value.Gateway != null && value.Gateway != wifiSettingsCache.Gateway)
-                    request_str += $"&Gateway={Uri.EscapeDataString(value.Gateway)}";
+                    request_str += $"&Gateway={Uri.EscapeDataString(CheckIPv4Address(nameof(value.Gateway), value.Gateway))}";
                 // Encoded the same way the getter decodes it: default-encoding bytes, then Base64,
                 // then URL escaping, so "+", "/" and "=" survive. For example, "cam" becomes Y2Ft.
                 if (value.SSID != null && value.SSID != wifiSettingsCache.SSID)
